Messaging requests can only be written with every property present, so each optional field a caller leaves unset goes out as an explicit null. Callers need a ready-made way to write messaging JSON that leaves null properties out, with the same naming and compact layout. This keeps sparse bodies small and separates "not supplied" from "set to null". Anyone who does not opt in must see no change.

The source generation options on MessagingJsonContext set three things: the default generation mode, camel-case names and WriteIndented = false. Nothing there says what to do with nulls, so System.Text.Json falls back to its normal behaviour and writes them, unless a DTO property carries its own ignore attribute, which I would still have to check. The class body is empty, so the generated Default instance is the only ready-made choice. A caller who wants nulls left out has to build options and a context by hand, and has to remember to repeat the camel-case policy.

The shortest route would be to put DefaultIgnoreCondition into the attribute, but that changes what Default writes for everybody. A server can treat a missing property differently from a null one, for instance when null means "clear this value", so I don't want to switch that silently. MessagingArea already passes members of Default, such as MessageAttachmentDto and Boolean, to its request calls, and those must keep their meaning. A second, opt-in instance called OmitNulls is safer, and it offers the same typed members because it is the same class.

I copy Default.Options and override only the ignore condition, so naming and indentation follow the attribute if it ever changes. The order of static initializers across the parts of a partial class is not defined, and Default lives in the generated part. Reading it from a static initializer here could therefore find null. A Lazy with a factory method puts that read off until the first use of OmitNulls, and it also gives all threads one instance. The generated fast write path is fixed to the attribute's settings; the serializer compares the ignore condition and falls back to the metadata path when it differs. The Default generation mode emits that metadata, so it can stay.

As an illustration, take a registered type with a string Text of "Hi", a string Note of null and an int Count of 0. Default writes {"text":"Hi","note":null,"count":0} today and still does afterwards. OmitNulls writes {"text":"Hi","count":0}. The zero stays because WhenWritingNull looks only at nulls, not at default values. Null elements inside a list also stay, since the condition applies to properties, and a null root value is still written as null. Reading is unaffected by this setting.

A test should serialize one DTO with an unset nullable property through both instances and pin that the name is present with null in one and absent in the other, with camel-case names and no indentation in both. It should also touch OmitNulls before Default in a fresh process, to pin the initialization order, and check that repeated reads return the same instance. Before any request moves over, someone has to confirm that its endpoint accepts missing properties; a property marked as required on the receiving side would probably be rejected. The class documentation should carry that warning, so I add it next to the explanation of the two instances.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galtaro.Api.Client.Serialization;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Source generator-based JSON serialization context for messaging Galtaro.WebAPI requests and responses.
 /// </summary>
+/// <remarks>
+/// <see cref="Default"/> writes null properties explicitly; <see cref="OmitNulls"/> leaves them out.
+/// Use <see cref="OmitNulls"/> only for endpoints that accept a missing property in place of a null one.
+/// </remarks>
 [JsonSerializable(typeof(Galtaro.Data.Dto.Messaging.PagedConversationsDto))]
 [JsonSerializable(typeof(System.Collections.Immutable.ImmutableList<Galtaro.Data.Dto.Messaging.MessageThreadDto>))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Messaging.MessageThreadDto))]
@@ -71,4 +76,24 @@
     WriteIndented = false)]
 public partial class MessagingJsonContext : JsonSerializerContext
 {
+    // Created on first use: Default is initialized in the generated part of this class, and the order of
+    // static initializers across the parts of a partial class is not defined.
+    private static readonly Lazy<MessagingJsonContext> _omitNulls = new(CreateOmitNulls);
+
+    /// <summary>
+    /// Context with the same settings as <see cref="Default"/>, except that properties whose value is null
+    /// are not written. Default values such as 0 or false are still written, and reading is unaffected.
+    /// </summary>
+    public static MessagingJsonContext OmitNulls => _omitNulls.Value;
+
+    private static MessagingJsonContext CreateOmitNulls()
+    {
+        // Copy the options so that naming and formatting keep following the attribute above.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
+        return new MessagingJsonContext(options);
+    }
 }
